The export can only be saved as tab-separated text. Spreadsheet users often expect a CSV file, and there is no way to get one from the save dialog. Choosing a file name ending in .csv should write semicolon-separated text, with cells quoted where needed so a value holding a semicolon, quote or line break stays one cell. Text files must come out exactly as today.

At present the save button offers "Textdatei (*.txt)" and "Alle Dateien (*.*)" and always calls Save(Table, Dialog.FileName). Save joins the column names and then each row's ItemArray with tabs and writes the lines as UTF-8 with a byte order mark. Whatever extension the user types, the content is tab-separated. A spreadsheet opens a .csv by splitting on the list separator, which is the semicolon in German settings, not the tab. So a file named Export_Quadrant.csv comes out as a single column. Nothing in the code quotes a cell either. That is harmless for tab-separated text, but it matters once a separator can also occur inside a value.

The format should follow the extension of the chosen name: ".csv" compared with StringComparison.OrdinalIgnoreCase, and every other name keeps the tab format. Going by FilterIndex looks tempting, but the index says nothing about what the user actually typed. The filter "Alle Dateien" with a name ending in .csv should still give CSV, and the CSV filter with a .txt name should not put semicolons into a .txt file. The filter list gains a "CSV-Datei (*.csv)" entry so the option can be found. The default name stays "Export_" plus the first column name plus ".txt".

Save(DataTable, string) keeps its signature and behaviour, because the dialog test calls it directly. It now forwards to a new overload with a bool Csv argument. That overload picks ";" or "\t" as the separator and passes every name and cell through a small Field helper. Field quotes a value only when Csv is set and the value contains a semicolon, a double quote, CR or LF, and it doubles any inner quotes. The comma-and-space lists in the Taxa or Quadranten column need no quoting with semicolons. Cells are now converted with Convert.ToString. That turns DBNull into empty text, just as string.Join on the ItemArray did, so the tab output is byte for byte the same. The BOM from Encoding.UTF8 stays, which also helps spreadsheets recognise UTF-8 in the CSV. Inside Save the parameter is called Path, so System.IO.Path is used only in the click handler, where nothing shadows it. The header comment that says the button writes a tab-separated file needs mending.

Take the row ("1234/1", "A, B"). Today it is written as "1234/1\tA, B" for any file name. With the change, a .txt name still gives exactly that, and a .csv name gives "1234/1;A, B". A hypothetical cell A;B "x" would be written as "A;B ""x""" in CSV and unchanged in tab text.

A test should check that Save(Table, File) with two arguments still produces the tab form, header line included. It should also check that the overload with Csv true writes semicolons, quotes a cell containing ';' or '"' with doubled quotes, and leaves plain cells unquoted.

@@ -3,7 +3,7 @@
  * row per TK25 quadrant listing its taxa, while subclasses pass other titles and queries. On load
  * it refuses to run without a chosen project, then fills a read-only grid. Group turns the sorted
  * quadrant-taxon pairs from Pairs into one row per key with a comma-separated list, and the save
- * button writes the grid's table to a tab-separated file.
+ * button writes the grid's table to a tab-separated file, or semicolon-separated for a .csv name.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +176,7 @@
             }
             using (SaveFileDialog Dialog = new SaveFileDialog())
             {
-                Dialog.Filter = "Textdatei (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                Dialog.Filter = "Textdatei (*.txt)|*.txt|CSV-Datei (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
                 // The default file name follows the first column, e.g. "Export_Quadrant.txt".
                 Dialog.FileName = "Export_" + Table.Columns[0].ColumnName + ".txt";
                 if (Dialog.ShowDialog() != DialogResult.OK)
@@ -185,9 +185,12 @@
                 }
                 try
                 {
+                    // A name ending in ".csv" (in any case) gives semicolon-separated text for
+                    // spreadsheets, any other name the tab-separated text.
+                    bool Csv = string.Equals(Path.GetExtension(Dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
                     // Every exception, including file errors, is caught and shown so that the form
                     // stays open.
-                    Save(Table, Dialog.FileName);
+                    Save(Table, Dialog.FileName, Csv);
                 }
                 catch (Exception ex)
                 {
@@ -201,20 +204,48 @@
         /// </summary>
         internal static void Save(DataTable Table, string Path)
         {
-            // Cells are joined with tabs, with NULL values written as empty text. Encoding.UTF8
-            // also writes a byte order mark at the start of the file.
+            Save(Table, Path, false);
+        }
+
+        /// <summary>
+        /// Writes the table as UTF-8 text, the column names in the first line; with Csv the cells
+        /// are separated by semicolons and quoted where needed, otherwise by tabs.
+        /// </summary>
+        internal static void Save(DataTable Table, string Path, bool Csv)
+        {
+            // NULL values are written as empty text. Encoding.UTF8 also writes a byte order mark
+            // at the start of the file.
+            string Separator = Csv ? ";" : "\t";
             List<string> Lines = new List<string>();
             List<string> Names = new List<string>();
             foreach (DataColumn C in Table.Columns)
             {
-                Names.Add(C.ColumnName);
-            }
-            Lines.Add(string.Join("\t", Names));
+                Names.Add(Field(C.ColumnName, Csv));
+            }
+            Lines.Add(string.Join(Separator, Names));
             foreach (DataRow R in Table.Rows)
             {
-                Lines.Add(string.Join("\t", R.ItemArray));
+                List<string> Cells = new List<string>();
+                foreach (object V in R.ItemArray)
+                {
+                    Cells.Add(Field(Convert.ToString(V), Csv));
+                }
+                Lines.Add(string.Join(Separator, Cells));
             }
             File.WriteAllLines(Path, Lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// In CSV, a value holding a semicolon, quote or line break is put in quotes with inner
+        /// quotes doubled; all other values, and all values in tab-separated text, stay as they are.
+        /// </summary>
+        private static string Field(string Value, bool Csv)
+        {
+            if (Csv && Value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + Value.Replace("\"", "\"\"") + "\"";
+            }
+            return Value;
         }
 
         #endregion
